Reading a complete description of one camera control setting takes six separate wrapper calls: value, auto, default, minimum, maximum and step. The cropping limits and the motion detector grid dimensions are likewise split across two getters each, and the comments only tell callers to read them together. Every caller that needs the whole picture repeats the same boilerplate and collects the results by hand. The control should offer a single call for each of these groups that returns the related values together. The existing individual getters must stay exactly as they are.

Every method in this partial class follows one pattern. It checks whether ocx is null, and if so throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. Otherwise it forwards to the same-named ocx member and returns the result. The pattern is deliberate and the file header describes it.

The comments themselves point at gaps in that pattern. The CameraControlValue doc says describing one setting fully takes six calls. The GetCropping_YMax doc says a caller needing both limits makes two round trips. The GetMotionDetector_GridXCount doc says a caller using both counts should read them together. Every caller that wants these groups writes the same sequence of reads and assembles the values itself. The wrapper is the natural place to do that once.

My plan is to add three composite readers.

The first takes a TxCameraControl and returns a small nested struct. The struct holds the setting itself plus Value, Auto, Default, Min, Max and Step.

The second returns the cropping limits as a System.Drawing.Size. Width comes from XMax and Height from YMax.

The third returns the motion detector grid as a Size. Width is GridXCount and Height is GridYCount.

Size is a natural fit for those two pairs because each pair is an X/Y extent. I refer to it fully qualified as global::System.Drawing.Size, in the same style the file already uses for System.Windows.Forms, so no using directive is needed. The wrapper assembly almost certainly references System.Drawing already, since it derives from AxHost. Its host form probably positions the control with System.Drawing types too. That is still worth confirming in the project file.

For the camera group I considered returning a tuple or filling out parameters. Out parameters would make a six-argument call that is as easy to misorder as the long argument lists the file already warns about, such as DrawBitmapOverFrame. A tuple gives Item1 to Item6, which tells the caller nothing. A readonly nested struct with named properties avoids both problems.

The struct's constructor still takes six positional arguments. That is acceptable here because the only caller is the composite reader, written once. The struct keeps private readonly fields and exposes get-only properties, so a returned description cannot be altered by accident. Because it is nested in the public class and returned from a public method, it has to be public itself.

A design question is whether the composite readers should call ocx directly or call this class's own virtual wrappers, such as CameraControlMin. Calling the virtual wrappers would honour a subclass override that adds logging or checks, which the AssociateMultiplexedSlave comment mentions as the reason for virtual. However, each inner wrapper would then repeat the null check, and an exception would name the inner method instead of the one the caller actually invoked.

I prefer to make the guard once, under the composite method's own name, and then call the ocx members directly. That matches what every other method here does: guard, then talk to ocx. A subclass that wants different composite behaviour can still override the composite method, because it is virtual like the rest.

The new readers do not make the reads atomic, and the comments must not suggest otherwise. The camera comment currently says nothing keeps the six results consistent if the device changes between them. That stays true, because the composite still makes six ocx calls in a row with no lock. I rephrase that doc so it names the composite but keeps the warning.

The cropping comment about two round trips becomes inaccurate as it stands. It gets reworded to say that one wrapper call now covers both limits, while two ocx calls still happen underneath. The grid comment currently advises reading the counts together. It is updated to point at the composite and to keep the caveat that nothing ties the two values to the same moment.

The file header claims every method takes the same two steps. That is no longer true once the composites exist. It also says the wrappers do no conversion apart from double casts, which the packaging into a struct or Size also contradicts. I mend both sentences so the header describes the composite readers honestly: one null check under their own name, several ocx calls in turn, and the results packaged together.

As examples, suppose ocx reports Value 0, Auto true, Default 0, Min -10, Max 10 and Step 1 for some setting. Today a caller makes six calls and gets six separate values. With the new reader, one call returns a description whose properties carry those same six numbers and whose Setting echoes the argument.

Suppose instead that ocx reports XMax 720 and YMax 576. Today that takes two calls returning 720 and 576. With the new reader, one call returns a Size with Width 720 and Height 576.

If ocx is null, the current first call throws an exception naming CameraControlValue. The new reader throws the same exception type, naming GetCameraControlDescription, before any ocx call is made.

Edge cases follow from the file's no-validation stance. If ocx reports Min greater than Max or a Step of zero, the description carries those values unchanged, just as the individual getters would. Size accepts negative components, so odd cropping limits come back as reported without throwing.

If an ocx call throws partway through a composite, the exception propagates uncaught and no partial result is returned. That matches how the single getters let ocx exceptions reach the caller, and I say so in the camera doc.

A test should pin down three things. The composite readers return exactly what the individual getters return for the same ocx state. Width and Height are not swapped in either Size, so XMax maps to Width and GridXCount maps to Width. A control whose ocx is null throws InvalidActiveXStateException from each composite with the composite's own name.

Nothing existing changes. Every current method keeps its name, signature, behaviour and exception text. The host form creating the control, and the event multicaster holding a reference to it, are unaffected, because only new members are introduced.

@@ -1,11 +1,13 @@
 /*
  * Exposes public virtual methods on the ActiveX host control that forward calls to the ocx field
- * and hand its results back to the caller. Every method takes the same two steps: it throws
- * AxHost.InvalidActiveXStateException when ocx is null, then calls the same-named member on ocx
- * with the arguments unchanged and returns its value. The ocx field is the only state these
- * methods share. Until it is assigned, every call fails with that exception rather than a
- * NullReferenceException. The wrappers do no validation, conversion or caching of their own, apart
- * from explicit casts to double on a few numeric results.
+ * and hand its results back to the caller. Every single-value method takes the same two steps: it
+ * throws AxHost.InvalidActiveXStateException when ocx is null, then calls the same-named member on
+ * ocx with the arguments unchanged and returns its value. A few composite readers make the same
+ * null check once, under their own name, then call several ocx members in turn and return the
+ * results packaged together. The ocx field is the only state these methods share. Until it is
+ * assigned, every call fails with that exception rather than a NullReferenceException. The
+ * wrappers do no validation, conversion or caching of their own, apart from explicit casts to
+ * double on a few numeric results and the packaging done by the composite readers.
  */
 #pragma warning disable 109   // disable the 'new keyword is not required' warning
 
@@ -116,8 +118,9 @@
 		
 		/// <summary>
 		/// CameraControlValue, Auto, Default, Min, Max and Step each make a separate ocx call for
-		/// the same setting. Describing one setting fully takes six calls, and nothing here keeps
-		/// those results consistent if the device changes between them.
+		/// the same setting. GetCameraControlDescription gathers all six in one wrapper call, but it
+		/// still makes six ocx calls in a row, and nothing here keeps those results consistent if
+		/// the device changes between them.
 		/// </summary>
 		public virtual int CameraControlValue(Vidgrab_NET.TxCameraControl setting)
 		{
@@ -178,6 +181,27 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CameraControlStep", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			int k = ocx.CameraControlStep(setting);
+			return k;
+		}
+		
+		/// <summary>
+		/// Reads the current value, auto flag, default, minimum, maximum and step of one camera
+		/// control setting and returns them together. The six ocx calls are made back to back in
+		/// that order with no lock around them, so a device change in between still shows up as
+		/// mixed results. Any exception from ocx is not caught and ends the read early.
+		/// </summary>
+		public virtual CameraControlDescription GetCameraControlDescription(Vidgrab_NET.TxCameraControl setting)
+		{
+			if ((ocx == null)) {
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCameraControlDescription", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int value = ocx.CameraControlValue(setting);
+			bool auto = ocx.CameraControlAuto(setting);
+			int defaultValue = ocx.CameraControlDefault(setting);
+			int min = ocx.CameraControlMin(setting);
+			int max = ocx.CameraControlMax(setting);
+			int step = ocx.CameraControlStep(setting);
+			CameraControlDescription k = new CameraControlDescription(setting, value, auto, defaultValue, min, max, step);
 			return k;
 		}
 		
@@ -475,8 +499,8 @@
 		}
 		
 		/// <summary>
-		/// YMax and XMax are read by two separate calls, so a caller needing both makes two round
-		/// trips.
+		/// YMax and XMax are read by two separate ocx calls. GetCropping_MaxSize reads both through
+		/// one wrapper call, which still makes two ocx calls underneath.
 		/// </summary>
 		public virtual int GetCropping_YMax()
 		{
@@ -493,6 +517,21 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCropping_XMax", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			int k = ocx.GetCropping_XMax();
+			return k;
+		}
+		
+		/// <summary>
+		/// Returns the cropping limits as one size: Width is XMax and Height is YMax. The two ocx
+		/// reads happen back to back, and the values are passed on without any range check.
+		/// </summary>
+		public virtual global::System.Drawing.Size GetCropping_MaxSize()
+		{
+			if ((ocx == null)) {
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCropping_MaxSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int xMax = ocx.GetCropping_XMax();
+			int yMax = ocx.GetCropping_YMax();
+			global::System.Drawing.Size k = new global::System.Drawing.Size(xMax, yMax);
 			return k;
 		}
 		
@@ -928,8 +967,9 @@
 		}
 		
 		/// <summary>
-		/// GridXCount and GridYCount are read by separate calls. A caller using both should read
-		/// them together, since nothing here ties the two values to the same moment.
+		/// GridXCount and GridYCount are read by separate ocx calls. GetMotionDetector_GridSize reads
+		/// both back to back in one wrapper call, though nothing here ties the two values to the
+		/// same moment.
 		/// </summary>
 		public virtual int GetMotionDetector_GridXCount()
 		{
@@ -947,6 +987,62 @@
 			}
 			int k = ocx.GetMotionDetector_GridYCount();
 			return k;
+		}
+		
+		/// <summary>
+		/// Returns the motion detector grid dimensions as one size: Width is GridXCount and Height
+		/// is GridYCount, each passed on exactly as ocx reports it.
+		/// </summary>
+		public virtual global::System.Drawing.Size GetMotionDetector_GridSize()
+		{
+			if ((ocx == null)) {
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetMotionDetector_GridSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int xCount = ocx.GetMotionDetector_GridXCount();
+			int yCount = ocx.GetMotionDetector_GridYCount();
+			global::System.Drawing.Size k = new global::System.Drawing.Size(xCount, yCount);
+			return k;
+		}
+		
+		/// <summary>
+		/// The six values GetCameraControlDescription reads for one camera control setting. The
+		/// values are stored as ocx reported them, with no check that Min is at most Max or that
+		/// Step is positive.
+		/// </summary>
+		public struct CameraControlDescription
+		{
+			private readonly Vidgrab_NET.TxCameraControl setting;
+			private readonly int value;
+			private readonly bool auto;
+			private readonly int defaultValue;
+			private readonly int min;
+			private readonly int max;
+			private readonly int step;
+			
+			public CameraControlDescription(Vidgrab_NET.TxCameraControl setting, int value, bool auto, int defaultValue, int min, int max, int step)
+			{
+				this.setting = setting;
+				this.value = value;
+				this.auto = auto;
+				this.defaultValue = defaultValue;
+				this.min = min;
+				this.max = max;
+				this.step = step;
+			}
+			
+			public Vidgrab_NET.TxCameraControl Setting { get { return setting; } }
+			
+			public int Value { get { return value; } }
+			
+			public bool Auto { get { return auto; } }
+			
+			public int Default { get { return defaultValue; } }
+			
+			public int Min { get { return min; } }
+			
+			public int Max { get { return max; } }
+			
+			public int Step { get { return step; } }
 		}
 	}
 }
